When a document save, save-as, print, close or quit silently fails to happen, nothing records that an event handler cancelled it. The multicaster copies each handler's veto back to the control, but leaves no trace of which callback was vetoed or what the flag was before and after. Diagnosing such an operation today means attaching a debugger to every handler. I want a trace entry written whenever handlers change the cancel flag of one of these document-level callbacks, naming the callback and, for a save, the location. Unchanged flags and mouse/key callbacks should stay silent.

Every callback with a ref cancel parameter does the same three things. It builds an event object seeded with the incoming cancel value, calls the matching RaiseOn method on the parent, and assigns e.cancel back to cancel. A handler that sets e.cancel to true therefore stops the control's operation. That is the design, and it works. The weakness is that the decision leaves no mark anywhere. When a save or a quit does not happen, the only way to learn that a handler vetoed it, and which callback it was, is to break inside the handler code.

The natural point to observe a veto is between the raise call and the copy-back. At that moment both values are at hand: the incoming cancel parameter, not yet overwritten, and e.cancel as the handlers left it. Comparing them tells me whether the handlers changed the outcome. Tracing only when they differ keeps the output to the cases that matter. A callback the handlers ignore produces nothing.

I limit this to the document-level callbacks: BeforeDocumentSave, BeforeQuit, BeforeDocumentPrint, DocumentCloseCanceled and BeforeDocumentSaveAs. The code suggests the alternative of doing it for every ref cancel callback, since they all share the copy-back line. The mouse and key callbacks fire constantly, though, and a handler that swallows every right-button-up would flood the output with lines nobody needs. The shape and page vetoes could follow later if they turn out to need it. The operations that surprise users by not happening are the save, print, close and quit ones, and those are rare enough that one line per veto stays readable.

The comparison and formatting go in one private static helper, so each call site stays a single line. That keeps the callbacks in the same terse shape as the rest of the class. The helper needs only the callback name, an optional detail string, and the two flags. It reads no instance state, so the class still holds nothing but the parent reference. I use System.Diagnostics.Trace.WriteLine with a category, which needs a new using directive. Trace is already in the standard library, and its listeners are configurable by the host application without any new setting of mine. Trace calls compile in only when the TRACE symbol is defined. That is probably the default for this project's builds, but it still has to be checked.

Only BeforeDocumentSave has a location, so only that call passes a detail. BeforeDocumentSaveAs gets no location from the interface, and I do not invent one. The detail is built by concatenation, so a null location still yields "location=" rather than throwing. The helper also reports a change from true to false, which means a handler cleared a cancel the control had already set. That case is rarer, but just as worth seeing.

Nothing a caller observes changes. The copy-back still assigns e.cancel to cancel after the trace call, so the ref value returned to the control is identical. The constructor signature is untouched, so the hosting control and the Advise calls elsewhere in the program keep constructing the multicaster with just the parent. The callbacks stay virtual. A subclass that overrides one of these five callbacks without calling the base method loses the trace for it, which is acceptable. The existing comment on the last copy-back in BeforeDocumentSaveAs stays accurate.

For examples, take BeforeQuit called with cancel false, where a handler sets e.cancel to true. Today the control gets back true and nothing else happens. With the new lines the control still gets back true, and a trace line "BeforeQuit: cancel changed from False to True by a handler" is written under the category AxEDBoard. BeforeDocumentSave called with a location of C:\docs\plan.edb and cancel false, where no handler touches the flag, returns false both before and after the change, and no trace line is written.

A test should attach a listener to Trace.Listeners and raise each of the five callbacks through a parent whose handler flips e.cancel. It should check that exactly one line appears per callback, with the right name, the location included for BeforeDocumentSave, and the ref value still returned. A second case with handlers that leave e.cancel alone should pin down that no line is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace AxRenleTra
 {
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Writes a trace line when the handlers reached through the parent change the cancel flag
+        /// of a document-level callback, so a save, print, close or quit that silently does not
+        /// happen can be traced back to the veto. Nothing is written when the flag is left as it
+        /// came in. Mouse and key callbacks do not call this, because they fire too often for a
+        /// line per change to be useful.
+        /// </summary>
+        private static void TraceCancelChange(string callback, string detail, bool incoming, bool outgoing)
+        {
+            if (incoming == outgoing)
+            {
+                return;
+            }
+            string suffix = detail == null ? string.Empty : " (" + detail + ")";
+            Trace.WriteLine(string.Format("{0}: cancel changed from {1} to {2} by a handler{3}",
+                callback, incoming, outgoing, suffix), "AxEDBoard");
+        }
+
+        /// <summary>
         /// The callbacks are virtual, so a subclass can override any one of them to change or
         /// suppress forwarding for that event alone.
         /// </summary>
@@ -43,6 +62,7 @@
         {
             _DEDBoardEvents_BeforeDocumentSaveEvent e = new _DEDBoardEvents_BeforeDocumentSaveEvent(location, cancel);
             parent.RaiseOnBeforeDocumentSave(parent, e);
+            TraceCancelChange("BeforeDocumentSave", "location=" + location, cancel, e.cancel);
             // This copy-back is what returns a handler's veto to the caller. Without it, changes
             // made to e.cancel during the raise would be lost, because e holds its own copy of the
             // bool.
@@ -253,6 +273,7 @@
         {
             _DEDBoardEvents_BeforeQuitEvent e = new _DEDBoardEvents_BeforeQuitEvent(cancel);
             parent.RaiseOnBeforeQuit(parent, e);
+            TraceCancelChange("BeforeQuit", null, cancel, e.cancel);
             cancel = e.cancel;
         }
 
@@ -270,6 +291,7 @@
         {
             _DEDBoardEvents_BeforeDocumentPrintEvent e = new _DEDBoardEvents_BeforeDocumentPrintEvent(cancel);
             parent.RaiseOnBeforeDocumentPrint(parent, e);
+            TraceCancelChange("BeforeDocumentPrint", null, cancel, e.cancel);
             cancel = e.cancel;
         }
 
@@ -281,6 +303,7 @@
         {
             _DEDBoardEvents_DocumentCloseCanceledEvent e = new _DEDBoardEvents_DocumentCloseCanceledEvent(cancel);
             parent.RaiseOnDocumentCloseCanceled(parent, e);
+            TraceCancelChange("DocumentCloseCanceled", null, cancel, e.cancel);
             cancel = e.cancel;
         }
 
@@ -314,6 +337,7 @@
         {
             _DEDBoardEvents_BeforeDocumentSaveAsEvent e = new _DEDBoardEvents_BeforeDocumentSaveAsEvent(cancel);
             parent.RaiseOnBeforeDocumentSaveAs(parent, e);
+            TraceCancelChange("BeforeDocumentSaveAs", null, cancel, e.cancel);
             // This is the last copy-back in the class. Any new callback with a ref cancel needs
             // the same line, or handler vetoes will not reach the caller.
             cancel = e.cancel;
